The CA tests choose particular compiler seeds to reach particular scenarios, yet nothing checks that the seed actually controls the run. If compiling or running began to draw on unseeded randomness, or carried random state from one solve into the next, every seeded test would quietly start covering a different walk without failing. I want the tests to pin this behaviour. Two scenes with the same seed must give the same journeys, footpaths, visits, interactions and remark. Another seed must give another walk. Re-solving after the seed is changed back must match a fresh scene.

The CA tests rely on the compiler's Seed input. The compiler test already checks that a seed of 0 is refused with "Please set a seed value greater than zero" and restores it to 57. Other tests pick a seed so the walk takes a shape they care about, and judge the result through Walked. Walked compares each compiled agent's gate and every target but the last with the footpath of the walked agent that has the same ID, checks the last target against its current location, and it expects the converged remark. All of that is a check within a single run. No test compares two runs with each other, so the claim that a seed fixes the walk is assumed but never tested.

That gap matters because the seeded tests are only meaningful if the seed decides the walk. Suppose the compiler or the run component began to take randomness from somewhere unseeded, such as a clock-based generator or a shared static generator whose state survives between solves. Walked would probably still pass, because every agent would still reach its targets. The test comments that describe the scenario a given seed produces would then be false, and the suite would never notice.

I want three properties pinned. The first is that two independent scenes compiled with the same seed produce the same compiled journeys and the same walk. The second is that a different seed produces a different walk, so the seed is really an input and not ignored. The third is that a scene solved with one seed, then set back to another seed and solved again, matches a fresh scene solved only with that second seed. That covers random state leaking from one solve into the next.

To compare runs I need a form of the results that compares by value across scenes. Agent IDs are no help here. Walked pairs compiled and walked agents by `_ID` inside one scene, but IDs may well be generated fresh on each compile, so comparing them across scenes could fail for reasons unrelated to the seed. I therefore compare by order instead. The first helper, Journeys, reads the compiler's "Agent Instances" output and turns each agent into a string of its gate index, a colon, and its target indices joined by commas. An agent with gate 0 whose journey visits 99 and then 49 becomes "0:99,49". The order of the targets is kept on purpose, because the seed decides it as well.

The second helper, Footpaths, reads the run's "Simulation Results" and returns each agent's footpath as an array of points, in the order the run holds its agents. I use arrays rather than lists so the file needs no new using directive. I also have Footpaths read the output itself rather than take the checked data from Walked. That lets the different-seed test compare walks without also asserting that a second seed converges with every agent done, which is not what that test is about.

xUnit's default equality comparer walks nested enumerables element by element. That makes Assert.Equal and Assert.NotEqual on a Point3d[][] a structural comparison, and the same holds for string arrays. Point3d equality is exact, which is what I want here. Two runs with the same seed should produce bit-identical cell centres, because footpath points are cell locations and not the result of fresh arithmetic. Any mismatch at all means the runs diverged.

The same-seed test builds two CA scenes, sets Seed 13 on both and solves them. It then asserts that the journeys match and runs Walked on both, so each run still has to converge with every agent finished. It also asserts that the footpaths, the total social interactions, the per-cell visit counts and the remark all match. Equal remarks mean both runs converged at the same iteration, since the remark has the form "Simulation converged at iteration: n". Comparing visit counts by cell order is safe, because `_GroundCells` is enumerated with Where and Select elsewhere in these tests and so behaves as an ordered sequence of cells.

Today, with two scenes at seed 13, nothing compares the outputs, so even entirely different walks would pass. With the new test, two scenes at seed 13 must yield identical journey strings and identical footpath arrays. If one agent's path differs by a single cell, the footpath assertion fails. If the runs converge on different iterations, the remark assertion fails.

The different-seed test solves one scene at 13 and another at 2 and asserts that their footpaths are not equal. There is a risk in this: two seeds can in principle produce the same walk. With eight agents each drawing a journey and stepping through a ten-by-ten ground, that is vanishingly unlikely, and if it did happen it would most likely mean the seed is being ignored, which is the bug the test is meant to catch. I assert on footpaths rather than journeys because footpaths are the stronger signal. Even if the journeys matched, per-step choices should still differ.

The re-seeding test solves a scene at seed 2, sets it back to 13 and solves again, then compares the journeys and footpaths with a fresh scene solved at 13. This follows the same set-and-solve pattern that Refused probably uses to put a component back into a valid state, so a second Solve after a Set should recompute the compiler and the run. If the compiler keeps a generator created on the first solve and simply continues drawing from it, the second solve drifts away from the fresh scene and the test fails.

I also considered a test that stops a run early with a low "Max Iterations" and checks that each of its footpaths is a prefix of the full run's footpath. That would be a strong determinism check. However, it depends on whether the run holds every compiled agent from the start or adds them as they leave the gate, and I would have to check that before positional matching could be trusted. I leave it out rather than build it on a guess.

I place each test where it reads naturally. The same-seed test sits right after the compiler's own mistake checks, because the seed is a compiler input. The re-seeding test follows the late-agent test, and the different-seed test follows the age test at the end of the cases. Journeys goes next to the Program helper and Footpaths goes after Walked, keeping the private helpers together. Each test carries a one-line heading comment in the same style the file already uses, saying what it guarantees.

No existing check is loosened, no shared helper changes behaviour, and no component input is left altered. Each new test builds its own scenes, so the seeds set there cannot affect other tests. Walked is reused unchanged, so the same-seed test also inherits its checks that every agent starts on its gate, passes each target and stops on the last one.

@@ -174,6 +174,29 @@
             Refused(scene, scene.Compile, "Seed", 0, 57, "Please set a seed value greater than zero");
         }
 
+        // The seed alone decides the walk: two scenes compiled with the same seed give the same agents, footpaths and interactions
+        [Fact]
+        public void SameSeedGivesTheSameWalk()
+        {
+            var first = Scene.CA();
+            var second = Scene.CA();
+            foreach (var scene in new[] { first, second })
+            {
+                Scene.Set(scene.Compile, "Seed", 13);
+                scene.Solve();
+            }
+
+            // The compiled agents draw the same gate and the same targets in the same order.
+            Assert.Equal(Journeys(first), Journeys(second));
+            var walkedFirst = Walked(first);
+            var walkedSecond = Walked(second);
+            Assert.Equal(Footpaths(first), Footpaths(second));
+            Assert.Equal(walkedFirst._TotalSocialInteractions, walkedSecond._TotalSocialInteractions);
+            Assert.Equal(walkedFirst._GroundCells.Select(cell => cell._VisitsCount), walkedSecond._GroundCells.Select(cell => cell._VisitsCount));
+            // Converging at the same iteration gives the same remark.
+            Assert.Equal(Scene.Output(first.Run, "Remarks").Single(), Scene.Output(second.Run, "Remarks").Single());
+        }
+
         // Stopped short of convergence it draws the walking agents; it refuses no iteration and Run false
         [Fact]
         public void RunComponentStopsAtItsIterationsAndReportsItsMistakes()
@@ -209,6 +232,25 @@
             Walked(scene);
         }
 
+        // Solving again after the seed is set back draws the walk of a fresh scene with that seed
+        [Fact]
+        public void ReseededSceneWalksLikeAFreshOne()
+        {
+            var fresh = Scene.CA();
+            Scene.Set(fresh.Compile, "Seed", 13);
+            fresh.Solve();
+
+            var reseeded = Scene.CA();
+            Scene.Set(reseeded.Compile, "Seed", 2);
+            reseeded.Solve();
+            // No random state may carry over from the solve with the other seed.
+            Scene.Set(reseeded.Compile, "Seed", 13);
+            reseeded.Solve();
+
+            Assert.Equal(Journeys(fresh), Journeys(reseeded));
+            Assert.Equal(Footpaths(fresh), Footpaths(reseeded));
+        }
+
         // Where age weighs fully, agents of about the same age still socialize
         [Fact]
         public void AgentsOfAboutTheSameAgeSocializeWhereAgeWeighsFully()
@@ -225,6 +267,22 @@
             Assert.True(Walked(scene)._TotalSocialInteractions > 0);
         }
 
+        // Another seed draws another walk, so the seeds the other tests pick really choose their scenario
+        [Fact]
+        public void AnotherSeedGivesAnotherWalk()
+        {
+            var first = Scene.CA();
+            var second = Scene.CA();
+            Scene.Set(first.Compile, "Seed", 13);
+            Scene.Set(second.Compile, "Seed", 2);
+            first.Solve();
+            second.Solve();
+
+            // Footpaths are compared rather than journeys, because even the same journeys should
+            // be walked differently under another seed.
+            Assert.NotEqual(Footpaths(first), Footpaths(second));
+        }
+
         // A program that is neither gate nor target, wired to the compiler
         private static void Program(Scene scene, string name, object location)
         {
@@ -235,6 +293,13 @@
             Scene.Set(program, "Gate", false);
             Scene.Set(program, "Target", false);
             Scene.Wire(program, scene.Compile, "Programs");
+        }
+
+        // Each compiled agent as its gate cell and its target cells in journey order, e.g. "0:99,49"
+        private static string[] Journeys(Scene scene)
+        {
+            return Scene.Output(scene.Compile, "Agent Instances").Cast<HIVE_CA_AgentInstance>()
+                .Select(agent => agent._Gate + ":" + string.Join(",", agent._Targets)).ToArray();
         }
 
         // The results, after checking that every agent started on its gate cell, passed each target and stopped on the last one
@@ -257,5 +322,13 @@
             Assert.Matches("^Simulation converged at iteration: \\d+$", (string)Scene.Output(scene.Run, "Remarks").Single());
             return data;
         }
+
+        // Each agent's footpath, in the order the run holds its agents; IDs are not compared
+        // across scenes, so the agents are matched by position
+        private static Point3d[][] Footpaths(Scene scene)
+        {
+            var data = (HIVE_CA_SimulationData)Scene.Output(scene.Run, "Simulation Results").Single();
+            return data._SimulationAgentInstances.Select(agent => agent._Footpath.ToArray()).ToArray();
+        }
     }
 }
